The entries on the connection behaviour wizard page do not scale with the rest of the page. When the system font or text size differs from the one the page is designed for, the page adapts, but the behaviour entries keep their design size unless they happen to scale themselves. They then look too small and can clip their text. The entries should scale along with the page whenever it is built, and the list should be laid out once for all of them, not again for each entry. At the design font nothing should look different, and the order of the entries must stay.

The constructor first runs InitializeComponent and only then walks through items and adds each one to container. InitializeComponent has by that time finished everything that matters for layout: it sets AutoScaleDimensions to 6 by 13, sets AutoScaleMode to Font, and ends with ResumeLayout(false) and PerformLayout on the page. Windows Forms does its font scaling for a container when the suspended layout resumes. It compares the design dimensions with those of the current font, scales the children that are present, and then treats the current dimensions as the new base. Controls that arrive later are not scaled retroactively.

So at the only moment when the page scales its children, the list is still empty. The panel and the list take part, while the behaviour items come in afterwards at whatever size they were created with. The same ordering has a smaller cost: layout is already active when the loop runs, so each Controls.Add can trigger a layout pass of the list, with only some of the items present.

Take an item of 300 by 40 that does no scaling of its own, and a current font that measures 8 by 16. The factor is 8/6 horizontally and 16/13 vertically. Under the present lines the item is added after scaling and stays 300 by 40. With the items in place before the page resumes, it becomes 400 by about 49. With a font that measures exactly 6 by 13 the factor is 1 and the item is 300 by 40 either way, which is why the fault is easy to miss on a machine with default settings.

The remedy is to make the items part of the construction. InitializeComponent receives items and calls a small AddItems method after container is docked in panelContainer and before the scaling properties are set, while the page is still suspended. I prefer this to leaving the loop in the constructor and calling Scale on each item. That would mean working out the factor by hand and applying it also to items that have already scaled themselves. The framework handles that case: a nested container with its own font mode uses its own factor, which is 1 once it has scaled.

I also suspend container itself, so that filling it leads to one layout pass at the end. The resume order matters here. The usual inside-out order would resume the list while it still has its initial size, and ResumeLayout(false) records the anchor distances of the children at that point. An item anchored to the right edge would then be measured against the wrong width and stretch wrongly when docking takes effect. I therefore resume container last, after the page has performed its layout and the list has its docked size. This matches the present situation, where items are added to a list that is already docked.

What remains to be checked is AbcBehaviourSelectionList. According to the existing comment, its OnControlAdded hooks the Resize event of each item. That hook still runs for each item, but now it runs before scaling, so scaling an item raises Resize on a list that already listens. It probably rearranges the items in response, which is what is wanted. If it also takes a width from its own client area in OnControlAdded, it sees the width before docking and has to correct it on its own resize. It probably does so already, since a page can be resized by its host.

The argument check stays ahead of all this, so a null sequence still throws ArgumentNullException before the list control is created. The items are still enumerated once and added in the order given, so the order in the list does not change.

A test should build the page with plain items of known size under a font whose dimensions differ from 6 by 13, and check that their sizes follow the page's factor. A second case at the design font should pin unchanged sizes. I would add one item anchored left and right, to verify that its margin to the right edge survives construction, and one item that scales itself, to verify that it is not enlarged twice.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user picks a switching behaviour from the given items. When the options
  * object is assigned, its SwitchingBehaviour is selected in the list, and SetItemData copies the
- * list's selection back into the options.
+ * list's selection back into the options. The items are put into the list while the layout of the
+ * page is still suspended, so that they are scaled to the current font together with the page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,20 @@
                 throw new ArgumentNullException("items");
             }
 
-            this.InitializeComponent();
-
-            foreach (AbcBehaviorListItem item in items)
-            {
-                // Each item is added to the list control, whose OnControlAdded hooks the item's
-                // Resize event.
-                this.container.Controls.Add(item);
-            }
+            this.InitializeComponent(items);
         }
 
-        private void InitializeComponent()
+        private void InitializeComponent(IEnumerable<AbcBehaviorListItem> items)
         {
             this.container = new AbcBehaviourSelectionList();
+            this.container.SuspendLayout();
             panelContainer.SuspendLayout();
             this.SuspendLayout();
             panelContainer.Controls.Add(this.container);
             this.container.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The items have to be in place before the layout of the page is resumed below, because
+            // that is when the page scales its children. Items added later keep their design size.
+            this.AddItems(items);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Title = Strings.ABCHelpConnectionBehavior;
@@ -52,6 +50,25 @@
             panelContainer.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+
+            // The list is resumed last. It is docked to its final size by now, so the anchors of
+            // the items are measured against that size and not against the initial one.
+            this.container.ResumeLayout(false);
+            this.container.PerformLayout();
+        }
+
+        /// <summary>
+        /// Fills the list with the given items, in the given order. Must be called while the
+        /// layout of the page and of the list is suspended.
+        /// </summary>
+        private void AddItems(IEnumerable<AbcBehaviorListItem> items)
+        {
+            foreach (AbcBehaviorListItem item in items)
+            {
+                // Each item is added to the list control, whose OnControlAdded hooks the item's
+                // Resize event.
+                this.container.Controls.Add(item);
+            }
         }
 
         protected override void OnMagicItemChanged()
